The season reward pop-up should show only what the season result contains. Today a result with no personal reward still shows the personal reward item, with no valid picture and a count beside it, which looks like a broken prize. Also, once a result without a mark has been shown, filling the same pop-up with a result that has a mark leaves the guild point item in its mark-less place while the mark item is visible. The personal reward item should appear only when a personal reward is named, and the guild items should always be laid out for the current result.

The pop-up takes one season result and spreads it over two areas: the guild reward, with item1 for guild points and item2 for the mark, and the personal reward, with a sprite and a count. The mark is already treated as optional, because init tests rewardmark for being null or empty and switches item2 off when there is none. The personal reward gets no such treatment. Whatever pReward holds is assigned to rewardSprite.spriteName, and pRewardCount is formatted into rewardCountLabel, unconditionally.

That matters for a player whose guild earned points but who earned nothing personally. Take a result with guildpoint 1200, an empty rewardmark, an empty pReward and pRewardCount 0. The present lines hide item2 and move item1 to (0, 20, 0), which is right, but then give the personal sprite an empty name and the label the formatted value of 0. The item stays active, so the player probably sees a bare zero next to an empty spot. With the new lines the same result gives the same guild area, while the personal item is switched off entirely.

The second problem sits in the guild area. The branch without a mark writes item1.transform.localPosition, but the branch with a mark never writes it. The layout with a mark therefore relies on item1 still being where the prefab put it, and that stops being true as soon as one mark-less result has gone through init on the same instance.

For example, call init first with an empty rewardmark and then with rewardmark "mark_a". Under the present lines the second call activates item2 and sets its sprite to "mark_a", yet item1 is still at (0, 20, 0) from the first call, so it may sit on or too near the mark. Under the new lines the second call puts item1 back at the position it had in Awake. In the reverse order both versions end at (0, 20, 0) with item2 hidden. I still have to check whether any caller really refills an open pop-up, but init is public and nothing in it says it may run only once.

Both faults have one cause: init changes only part of the display state and lets the rest depend on what was there before, or on the assumption that a value is present. So I want each call to decide the visibility and placement of everything optional from the result alone. For the guild area that means working out once whether there is a mark, then using that answer for item2's active state and for item1's position, with a single assignment that always runs.

I could write the with-mark position as another literal vector next to (0, 20, 0), but I do not know that value from the code, and a literal would drift if someone moves the item in the prefab. Reading item1's localPosition in Awake, right after item1 is looked up and before init can move it, keeps the prefab as the source of that layout. The mark-less position stays the literal it is today.

For the personal reward I hide the whole item rather than blanking the sprite and the label separately. This matches how item2 is handled, and it takes along anything else that sits under the same item, such as a frame. It needs a reference to the item object itself, so Awake keeps Item1 under PersonRewardPanel and finds the sprite and the count label from it. Those are the same objects as before, reached through the same path. I leave PersonRewardPanel active, since it probably carries its own heading and hiding a whole section is a larger design decision.

The test for a personal reward is the name alone, using the same null-or-empty check as the mark. I considered hiding the item when pRewardCount is 0 as well, but a named reward with count 0 is at least a definite statement from the result, and it may be a kind of reward that carries no count. Such a result keeps showing exactly what it shows today. A missing pReward key reads as null and is covered by the same check as an empty string.

The item also has to come back. If a first result has no personal reward and a later one names a reward with a count of 50, the item must be active again, so the active state is set on every call and not only switched off. When there is no reward, the old sprite name and text stay on the hidden widgets, which is harmless because both are rewritten before the item is next shown.

Nothing changes for a result that has both a mark and a personal reward on a fresh pop-up: item1 is assigned the position it already has, both guild items are active, and the sprite and count are filled as before. The signature of init, the keys it reads and the tutorial flags it writes afterwards all stay. The summary at the top describes the personal reward as always filled, so it has to say that this item is conditional too.

A test should pin down four cases on an instantiated prefab: a full result, one without a mark, one without a personal reward, and one with neither. Each should check the active state of the mark item and the personal item, and item1's local position. Two sequences are worth adding on a single instance: no mark followed by a mark, expecting the prefab position again, and no personal reward followed by one, expecting the item to be visible with the new sprite name and count.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's season reward result and resets that player's guild war tutorial flags. init
- * fills the guild point and personal reward and shows the mark item only when a mark is given. It
- * also writes 0 to four PlayerPrefs keys ending in the player's uid. close then shows the defense
- * arrangement tutorial when that key reads 0, and destroys the pop-up.
+ * fills the guild point, shows the mark item only when a mark is given and shows the personal
+ * reward item only when a personal reward is named. It also writes 0 to four PlayerPrefs keys
+ * ending in the player's uid. close then shows the defense arrangement tutorial when that key
+ * reads 0, and destroys the pop-up.
  */
 using UnityEngine;
 using HTTPREQUEST;
@@ -21,11 +22,15 @@
 {	
 	private GameObject item1;
 	private GameObject item2;
+	// The place item1 has in the prefab, used whenever item2 is shown as well.
+	private Vector3 item1Position;
 	
 	private UILabel guildPointLabel;
 	
 	private UISprite markSprite;
 
+	// Holds the sprite and the count of the personal reward.
+	private GameObject rewardItem;
 	private UISprite rewardSprite;
 	private UILabel rewardCountLabel;
 	
@@ -43,25 +48,28 @@
 		pRewardCount = result.Value<int>("pRewardCount");
 		
 		// Without a mark only item1 stays visible, and it is moved to (0, 20, 0) in its parent.
-		if(!string.IsNullOrEmpty(rewardmark))
+		// With a mark it goes back to its prefab place, as an earlier init may have moved it.
+		bool hasMark = !string.IsNullOrEmpty(rewardmark);
+		item1.SetActive(true);
+		item2.SetActive(hasMark);
+		item1.transform.localPosition = hasMark ? item1Position : new Vector3(0f, 20f, 0f);
+		
+		if(hasMark)
 		{
-			item1.SetActive(true);
-			item2.SetActive(true);
-			
-			markSprite.spriteName = rewardmark;			
-		}
-		else
-		{
-			item1.SetActive(true);
-			item2.SetActive(false);
-			item1.transform.localPosition = new Vector3(0f, 20f, 0f);
+			markSprite.spriteName = rewardmark;
 		}
 		
 		guildPointLabel.text = ServerData.getNumberFormatComma(guildpoint);
 		
-		rewardSprite.spriteName = pReward;
-
-		rewardCountLabel.text = ServerData.getNumberFormatComma(pRewardCount);
+		// The name alone decides: a named reward is shown even when its count is 0.
+		bool hasReward = !string.IsNullOrEmpty(pReward);
+		rewardItem.SetActive(hasReward);
+		
+		if(hasReward)
+		{
+			rewardSprite.spriteName = pReward;
+			rewardCountLabel.text = ServerData.getNumberFormatComma(pRewardCount);
+		}
 
 		
 		// Each key is a prefix followed by the uid, so each account on the device keeps its own
@@ -92,11 +100,13 @@
 	{
 		item1 = transform.FindChild("Panel").FindChild("GuildRewardPanel").FindChild("Item1").gameObject;
 		item2 = transform.FindChild("Panel").FindChild("GuildRewardPanel").FindChild("Item2").gameObject;
+		item1Position = item1.transform.localPosition;
 		guildPointLabel = item1.transform.FindChild("itemCountLabel").GetComponent<UILabel>();
 		
 		markSprite = item2.transform.FindChild("itemSprite").GetComponent<UISprite>();
 		
-		rewardSprite = transform.FindChild("Panel").FindChild("PersonRewardPanel").FindChild("Item1").FindChild("itemSprite").GetComponent<UISprite>();
-		rewardCountLabel = transform.FindChild("Panel").FindChild("PersonRewardPanel").FindChild("Item1").FindChild("itemCountLabel").GetComponent<UILabel>();
+		rewardItem = transform.FindChild("Panel").FindChild("PersonRewardPanel").FindChild("Item1").gameObject;
+		rewardSprite = rewardItem.transform.FindChild("itemSprite").GetComponent<UISprite>();
+		rewardCountLabel = rewardItem.transform.FindChild("itemCountLabel").GetComponent<UILabel>();
 	}
 }
